The on-screen joystick loses track of the finger that controls it when several fingers are on the screen. If the steering finger lifts while another is still held, the stick jumps to that other finger, however far away it is. A second finger landing nearer the knob also takes it over. The finger that presses the joystick should keep it until it lifts. The stick should then return to centre and wait for a fresh press in its zone. A mouse drag should likewise end when the button goes up, even with touches present. Otherwise the player keeps tilting or flying unintentionally.

The fault is in how the joystick remembers its owner. map_finger holds -1 for nobody, 100 for the mouse, and otherwise an index into the current touches. An index says where a touch stands in this frame's list, not which finger it is. The present code knows this, since its own comment says that indexes can shift between frames, and it compensates by choosing the owner again every frame as the touch closest to the knob.

That guess is fine with one finger and wrong with two. The loop starts greater_distance at 10000000 and accepts any touch whose squared distance is smaller, so in practice some touch always wins as long as Input.touchCount is above zero. The press zone is not consulted at that point. The only path back to -1 requires touchCount to be zero and the mouse button to be up, so lifting the steering finger does not release the stick while any other finger remains.

Take a finger held 1.75 units right of the centre. By the scaling comment, 3.5 units reach the rim at 1.5, so the knob settles at 0.75 and x reads 0.5. A second finger rests on a button 14 units right. Its squared distance from the knob is 13.25 squared, about 175.6, so it loses to the first finger. When the first finger lifts, 175.6 is still under 10000000, the second finger becomes the owner, and the target lands well past the rim. The stick swings towards full right instead of springing back.

With an owner remembered by identity, the same lift finds that the owning touch has ended or is absent, and the stick becomes free. The second finger has not just begun and sits outside the press zone anyway, since 175.6 is far above the default of 5. It therefore cannot claim the stick, and new_touch keeps its starting value at the centre. The knob heads home while the button finger stays down.

The opposite theft happens while the owner is still down. Suppose it has dragged 7 units right, so the knob sits at the rim, 1.5 units out. The owner is 5.5 units from the knob, or 30.25 squared. A second finger landing 2 units right is only 0.5 away, or 0.25 squared, and takes over at once. Comparing identity removes this case as well: the finger at 7 stays the owner, because distance only matters when a free stick is being claimed.

Unity already supplies that identity. Each Touch has a fingerId that stays with the finger for as long as it is down, whatever index it occupies. So map_finger stores the fingerId at the claim, and a small lookup turns it into this frame's index when a phase or position is needed. The search covers only the few touches on the screen, so running it twice in a frame is no concern.

I could keep the nearest-touch search and cap its distance, but no cap works. A drag may legitimately go far past the rim, as the 7 unit case shows, so a tight limit would drop real drags and a loose one would still admit a neighbouring finger. Resetting whenever touchCount changes is no better, because it would interrupt steering each time another finger taps a button. Both are still guesses about something the platform tells us directly.

Storing a fingerId means the 100 used for the mouse has to go. It is safe only while touch values are small indexes, and I would rather not depend on the range of ids a device hands out. Ids are not negative, so both special values can be: -1 stays as no owner and the mouse becomes -2, each with a name. The field is private, so no caller can depend on the old number. Looking up either special value among the touches simply finds nothing.

The release check runs before the claim. A touch keeps the stick only while its phase is Moved or Stationary. Ended and Canceled release it, and so does an id that has vanished from the list, which could happen if the application misses the final phase. Began is deliberately excluded too: the claim is made during a touch's Began frame and the check first sees it a frame later, so an owner id that is beginning again is a reused id. Such a press then goes through the ordinary zone test.

Two timing differences follow. Today a touch in its Ended frame can still supply the target, whereas now the target is already the centre in that frame. And because release precedes claim, a finger that begins inside the zone in the frame the old one ends can take the stick immediately. A finger that was already down does not inherit it, even if it rests inside the zone. It has to press again, which matches the existing rule that only a beginning touch may claim.

The mouse has a smaller version of the same gap. With map_finger at 100 and a touch present, neither of the later branches applies, so letting go of the button leaves the mouse in control until the touches go as well. Asking only whether button 0 is held fixes that. Claiming with the mouse still requires that there are no touches, and I leave that alone. GetJoystickInput keeps its signature; Player takes tilt from its x, and the camera scripts treat y above 0.5 as flying, so a properly released stick stops both kinds of unintended input.

Input is static, so an automated test would probably need a wrapper that this change does not justify. A check on a multi-touch device should cover lifting the owner with a distant finger held, landing a second finger nearer the knob during a long drag, and lifting a finger with a lower index while the stick is held. The last must leave steering undisturbed. A plain one-finger drag and a mouse drag should still follow the pointer and spring back on release, and a new press in the zone should work while a button finger stays down.

@@ -1,7 +1,8 @@
 /*
  * Draws an on-screen joystick and turns a touch or mouse drag near it into a stick position, read
  * through GetJoystickInput. Update keeps map_finger on the controlling input, moves the knob
- * toward it and limits the knob to joy_max_radius.
+ * toward it and limits the knob to joy_max_radius. The input that presses the joystick owns the
+ * knob until it is lifted; other fingers on the screen are ignored meanwhile.
  */
 using UnityEngine; using System.Collections;
 
@@ -30,9 +31,16 @@
     public float joy_presh_zone_radius = 5f;
 
     /// <summary>
-    /// -1 means no input owns the stick, 100 means the mouse, and any other value is a touch index.
+    /// Values of map_finger that are not a touch. Both are negative, which a fingerId never is.
     /// </summary>
-    private int map_finger = -1;
+    private const int NO_FINGER = -1;
+    private const int MOUSE_FINGER = -2;
+
+    /// <summary>
+    /// The input that owns the stick: NO_FINGER, MOUSE_FINGER or the fingerId of a touch. The
+    /// fingerId stays with a finger until it lifts, while touch indexes can shift between frames.
+    /// </summary>
+    private int map_finger = NO_FINGER;
 
     public virtual void Start()
     {
@@ -43,7 +51,11 @@
     {
         Vector3 new_touch = new Vector3(0, 0, -0.001f);
         Vector3 tmp;
-        if (map_finger < 0)
+        // Released before the claim below, so a finger that lands in the same frame can take over.
+        if (map_finger != NO_FINGER && !IsOwnerHeld())
+            map_finger = NO_FINGER;
+
+        if (map_finger == NO_FINGER)
         {
             if (Input.touchCount == 0 && Input.GetMouseButtonDown(0)) //Testing only
             {
@@ -52,7 +64,7 @@
                 // Compared against the squared distance, so the zone's effective radius is the
                 // square root of joy_presh_zone_radius.
                 if (tmp.sqrMagnitude < joy_presh_zone_radius) //So we can't assign fingers outside of the joystick
-                    map_finger = 100;
+                    map_finger = MOUSE_FINGER;
             }
 
             for (int i = 0; i < Input.touchCount; ++i)
@@ -62,37 +74,17 @@
                     tmp.z = 0;
                     if (tmp.sqrMagnitude < joy_presh_zone_radius) //So we can't assign fingers outside of the joystick
                     {
-                        map_finger = i;
+                        map_finger = Input.GetTouch(i).fingerId;
                         break;
                     }
                 }
         }
-        else if (map_finger < 99 && Input.touchCount > 0)
-        {
-            // Touch indexes can shift between frames, so the owner is chosen again as the touch
-            // closest to the knob.
-            float greater_distance = 10000000;
-            for (int i = 0; i < Input.touchCount; ++i)
-            {
-                tmp = Camera.main.ScreenToWorldPoint(Input.touches[i].position) - transform.position - stick_pos;
-                tmp.z = 0;
-                if (greater_distance > tmp.sqrMagnitude)
-                {
-                    map_finger = i;
-                    greater_distance = tmp.sqrMagnitude;
-                }
-            }
-        }
-        else if (Input.touchCount == 0 && !Input.GetMouseButton(0))
-        {
-            // The stick is released only once there are no touches and the mouse button is up.
-            map_finger = -1;
-        }
 
-        if (map_finger == 100)
+        int owner_touch = FindTouch(map_finger);
+        if (map_finger == MOUSE_FINGER)
             new_touch = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
-        else if (map_finger >= 0 && map_finger < Input.touchCount)
-            new_touch = Camera.main.ScreenToWorldPoint(Input.touches[map_finger].position) - transform.position;
+        else if (owner_touch >= 0)
+            new_touch = Camera.main.ScreenToWorldPoint(Input.touches[owner_touch].position) - transform.position;
 
         // Scales the offset so that joy_map_range_x units sideways or joy_map_range_y units
         // vertically reach the rim; for example, 3.5 units right becomes 1.5.
@@ -112,6 +104,35 @@
             stick_obj.localPosition = stick_pos;
     }
 
+    /// <summary>
+    /// True while the press that claimed the stick is still held down.
+    /// </summary>
+    private bool IsOwnerHeld()
+    {
+        if (map_finger == MOUSE_FINGER)
+            return Input.GetMouseButton(0);
+
+        int index = FindTouch(map_finger);
+        if (index < 0)
+            return false;
+
+        // A touch that begins under the owner's fingerId is a new press that reuses the id, so
+        // it has to claim the stick like any other.
+        TouchPhase phase = Input.GetTouch(index).phase;
+        return phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
+    }
+
+    /// <summary>
+    /// Returns this frame's index of the touch with the given fingerId, or -1 if there is none.
+    /// </summary>
+    private int FindTouch(int finger_id)
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+            if (Input.GetTouch(i).fingerId == finger_id)
+                return i;
+        return -1;
+    }
+
     public virtual Vector2 GetJoystickInput()
     {
         // x is scaled to -1..1. y is binary: it reads 1 only above joy_map_up_zone, so a knob 0.6
